The MATLAB DFIR messages are separate fields, and nothing in the class says which are reported on the DFIR root and which on a data accessor. Code or tests that must handle one kind have to repeat the field names and can miss a message added later. Let callers obtain each of the two groups as a fixed, read-only collection in declaration order. The existing messages and the way they are reported must stay as they are.

Each message here is a public static readonly `DfirMessage`, built from a severity, a category and a descriptor. `InvalidFunctionOrScriptName` and `InvalidFieldName`, for example, are both semantic messages with nothing but their names, summaries and descriptors to tell them apart. Yet the semantic analysis transform treats them differently: it sets `InvalidMatlabFilePath` and `InvalidFunctionOrScriptName` on `dfirRoot`, and it sets `InvalidParameterName`, `UnsupportedType` and `InvalidFieldName` on a `dataAccessor`. That split is a real property of the messages, but today it exists only in the calls that report them.

I want the split stated beside the messages, because whoever adds a message will be working there. Two public read-only lists do this: `RootMessages` and `DataAccessorMessages`. One combined list would be smaller, but it would leave the caller with the same sorting problem. A predicate that takes a message would answer the membership question, but it could not be enumerated, and a test that walks through all the messages of one kind needs exactly that. Marking the messages themselves would mean changing `DfirMessage`, which is far too wide for this need.

The main trap is initialization order. C# runs static field initializers in the order in which they are written, so a list that stands above one of its messages would capture that field's default value without any compiler error. I therefore place `RootMessages` directly after `InvalidFunctionOrScriptName` and `DataAccessorMessages` directly after `InvalidFieldName`, the last message in each group. The other members of each group have to be declared earlier as well. I put this rule in the remarks of both lists, since a later reordering could break it silently.

The lists are shared static state, so callers must not be able to alter them. Exposing an array as `IReadOnlyList<DfirMessage>` would still allow a cast back to the array and a write to its elements. Calling `AsReadOnly()` on a `List<DfirMessage>` returns a wrapper that rejects writes, and the inner list is never reachable from outside. This needs only `System.Collections.Generic` as a new import.

Take a test that wants every message reported on a data accessor. Under the present lines it has to spell out three field names, and a fourth message would go unnoticed there. With the new lines it enumerates `DataAccessorMessages` and gets `UnsupportedType`, `InvalidParameterName` and `InvalidFieldName`, in that order. Enumerating `RootMessages` gives `InvalidMatlabFilePath` and then `InvalidFunctionOrScriptName`. The message fields keep their names, types and arguments, so the `SetDfirMessage` calls in the transform compile and behave as before.

A test should pin down the counts, two and three, and check that each element is the same message as the field it stands for. Comparing against the fields also catches the ordering trap, because a default value would not match. It should also check that no message appears in both lists. The lists do not enforce themselves: a new message still has to be entered in the right one by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
 using NationalInstruments.SourceModel;
@@ -31,6 +32,18 @@
                                                                                          MatlabMessageDescriptors.InvalidFunctionOrScriptName);
 
         /// <summary>
+        /// The messages that are reported on the DFIR root, in declaration order.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this list must stay below every message it contains.
+        /// </remarks>
+        public static readonly IReadOnlyList<DfirMessage> RootMessages = new List<DfirMessage>
+        {
+            InvalidMatlabFilePath,
+            InvalidFunctionOrScriptName
+        }.AsReadOnly();
+
+        /// <summary>
         /// If a parameter cannot be found because its original name was used.
         /// </summary>
         public static readonly DfirMessage InvalidParameterName = new DfirMessage(MessageSeverity.Error,
@@ -43,5 +56,18 @@
         public static readonly DfirMessage InvalidFieldName = new DfirMessage(MessageSeverity.Error,
                                                                               BuiltInMessageCategory.Semantic,
                                                                               MatlabMessageDescriptors.InvalidFieldName);
+
+        /// <summary>
+        /// The messages that are reported on a data accessor, in declaration order.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this list must stay below every message it contains.
+        /// </remarks>
+        public static readonly IReadOnlyList<DfirMessage> DataAccessorMessages = new List<DfirMessage>
+        {
+            UnsupportedType,
+            InvalidParameterName,
+            InvalidFieldName
+        }.AsReadOnly();
     }
 }
